The file encoding window lists every available encoding in alphabetical order, and nothing marks the few that suit the user's own culture. Opened for a later change while UTF-8 is in force, it selects nothing, so the user must search the whole list. The first prompt advises choosing "your system's code page" without naming it, even for cultures that have none.

Please put the culture's encodings at the top, marked as suggested, with the likeliest preselected in both cases, and have the explanation say so. UTF-8 must remain the default choice, and a stored encoding must still be the one shown.

The constructor builds its list from Encoding.GetEncodings(), makes one item per code page and sorts by Text with the current culture's comparer, ignoring case. That is a tidy order for someone who already knows the exact name. Someone who only knows that their old files come from a local machine gets no help from it, because the items carry a display name and a number and nothing that says which of them are plausible.

The two branches below also treat the user unequally. The first prompt with a stored value of 0 selects the item whose CodePage equals the current culture's ANSICodePage. The other branch looks for an item whose CodePage equals the stored value, and when that value is 0 no item matches, so SelectedItem is null. Yet this second branch serves the person who has just found out that the default does not suit their files, and that person gets the least guidance.

Take a German culture, whose text info gives 1252 as the ANSI code page, 850 as the OEM one and 10000 as the Macintosh one. With nothing stored and firstPrompt false, the present lines leave the selection empty, and the three relevant entries sit among the other names beginning with "Western European", far down an alphabetical list. With the new lines those three stand at the top in the order 1252, 850, 10000, each ending in " - suggested", and 1252 is selected while optAutomatic stays checked.

The first prompt has a weakness of its own. Its text tells the user to choose the system's code page, but never says which one that is. Some cultures, Hindi for example, exist only in Unicode and report placeholder numbers such as 0, 1 and 2 instead of real code pages. For them the present lookup finds nothing, yet the text still recommends a code page that does not exist. I want the text to name the likely encoding when there is one, and otherwise to speak only of another encoding in general.

The source for the ranking is already at hand: the constructor reads CultureInfo.CurrentCulture.TextInfo for the ANSI value, and the same object offers OEMCodePage and MacCodePage. Those three cover files from Windows editors, from old console tools and from old Macintosh systems. I put ANSI first because the existing comment already argues that files written there without a byte order mark usually use it, and the first prompt keeps offering that one wherever it is in the list.

I considered a hand-written table from languages to encodings, which could also bring in the ISO and EUC relatives. It would need upkeep and a judgement for each language, whereas the culture data comes with the platform. A separate short list of suggestions would be another route, but that means new controls in the window's markup and a second selection to reconcile with the first. Sorting and marking the existing list reaches the goal within this class, and every encoding stays available.

Each EncodingItem therefore gets a Rank, which is int.MaxValue unless its code page is among the three. Sorting by Rank and then by Text puts the suggestions first and leaves the rest in exactly the order they have today. Text itself stays the plain name with the number, so the explanation can quote it cleanly, and only ToString adds the marker. The list building moves into ListEncodings, which keeps the comment about registration beside the call it explains.

Odd values need little special handling. A Japanese culture reports 932 for both ANSI and OEM, and IndexOf returns the first position, so the item appears once with rank 0, followed by 10001 with rank 2. The gap in the ranks does not matter to a sort. Placeholder numbers match no item and drop out by themselves. UTF-8 I filter out explicitly, because a culture that reports it as its code page would otherwise be offered as a specific encoding the very thing that is already the default.

The delicate point is the radio button. The present condition checks that lstEncodings.SelectedItem is not null, and once a suggestion is preselected that would be true even when the stored code page is missing from the list, so optSpecific would be checked for an encoding the user never chose. I keep the looked-up item in a variable of its own, stored, and let the condition depend on that. A stored 1250 still selects 1250 with optSpecific checked, and an unknown stored number still ends with optAutomatic checked, now with the suggestion selected beneath it.

Callers need nothing new. The main window constructs this one with true, another window shows it as a dialog with false, and a test opens it without arguments; all of those signatures stay as they are, and the meaning of the stored preference does not change. One consequence is worth knowing: someone who switches to a specific encoding now already has a selection, so confirming probably stores the suggestion right away instead of asking for a pick first. I regard that as the purpose of a suggestion, but the OK handler should be checked with it in mind.

Tests should set the current culture explicitly, since the result depends on it. With German and a stored 0, they should pin that the first three items are 1252, 850 and 10000, that 1252 is selected in both modes, and that optAutomatic is checked. With Hindi, no item should be marked and the first prompt should name no code page. A stored 1250 under German should be selected with optSpecific checked, and a stored number that matches no encoding should leave optAutomatic checked. Finally, the set of code pages should contain no duplicates and equal what Encoding.GetEncodings() offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -22,7 +23,15 @@
 		{
 			public int CodePage;
 			public string Text;
-			public override string ToString() => Text;
+
+			/// <summary>
+			/// Position among the code pages of the user's culture; int.MaxValue for all others.
+			/// </summary>
+			public int Rank = int.MaxValue;
+
+			public bool IsLikely => Rank != int.MaxValue;
+
+			public override string ToString() => IsLikely ? Text + " - suggested" : Text;
 		}
 
 		public winFileEncoding()
@@ -34,34 +43,70 @@
 		{
 			Title = "File Encoding";
 
-			// The code-page encodings are registered by the main window, so they are all listed.
-			var items = Encoding.GetEncodings()
-				.Select(info => new EncodingItem { CodePage = info.CodePage, Text = info.DisplayName + " (" + info.CodePage + ")" })
-				.GroupBy(item => item.CodePage).Select(group => group.First())
-				.OrderBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase)
-				.ToList();
+			List<EncodingItem> items = ListEncodings();
+			EncodingItem likely = items.FirstOrDefault(item => item.IsLikely);
 			lstEncodings.ItemsSource = items;
 
 			int codePage = MyPreferences.GetInteger(FILE_ENCODING, 0);
 			if (firstPrompt && codePage == 0)
 			{
 				// The first prompt appears for non-English cultures; the culture's own code page is
-				// offered, since files written there without a byte order mark usually use it.
-				txtExplanation.Text = "Source files without a byte order mark are read as UTF-8 by default. If your source files use your "
-					+ "system's code page, choose it below. You can change this later from the File menu.";
-				lstEncodings.SelectedItem = items.FirstOrDefault(item => item.CodePage == CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
+				// offered, since files written there without a byte order mark usually use it. Some
+				// cultures exist only in Unicode; no code page is named for them.
+				string advice = likely != null
+					? "If your source files use your system's code page, choose it below; it is probably " + likely.Text + "."
+					: "If your source files use another encoding, choose it below.";
+				txtExplanation.Text = "Source files without a byte order mark are read as UTF-8 by default. " + advice
+					+ " You can change this later from the File menu.";
+				lstEncodings.SelectedItem = likely;
 				optAutomatic.IsChecked = true;
 			}
 			else
 			{
 				txtExplanation.Text = "Choose the encoding used to read source files that have no byte order mark.";
-				lstEncodings.SelectedItem = items.FirstOrDefault(item => item.CodePage == codePage);
-				if (codePage != 0 && lstEncodings.SelectedItem != null)
+				if (likely != null)
+					txtExplanation.Text += " The encodings usual for your system's language come first in the list.";
+
+				// Without a stored encoding the likely one is only offered; UTF-8 stays the choice.
+				EncodingItem stored = items.FirstOrDefault(item => item.CodePage == codePage);
+				lstEncodings.SelectedItem = stored ?? likely;
+				if (codePage != 0 && stored != null)
 					optSpecific.IsChecked = true;
 				else
 					optAutomatic.IsChecked = true;
 			}
 			lstEncodings.IsEnabled = optSpecific.IsChecked ?? false;
+		}
+
+		/// <summary>
+		/// Lists every available encoding once: the code pages of the user's culture first, the
+		/// likeliest at the top, then all others by name.
+		/// </summary>
+		private static List<EncodingItem> ListEncodings()
+		{
+			// The code-page encodings are registered by the main window, so they are all listed.
+			var items = Encoding.GetEncodings()
+				.Select(info => new EncodingItem { CodePage = info.CodePage, Text = info.DisplayName + " (" + info.CodePage + ")" })
+				.GroupBy(item => item.CodePage).Select(group => group.First())
+				.ToList();
+
+			// Cultures that exist only in Unicode give numbers here that match no encoding. UTF-8 is
+			// left out because it is the default choice already.
+			TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+			List<int> likelyCodePages = new[] { textInfo.ANSICodePage, textInfo.OEMCodePage, textInfo.MacCodePage }
+				.Where(codePage => codePage != Encoding.UTF8.CodePage)
+				.ToList();
+			foreach (EncodingItem encodingItem in items)
+			{
+				int rank = likelyCodePages.IndexOf(encodingItem.CodePage);
+				if (rank >= 0)
+					encodingItem.Rank = rank;
+			}
+
+			return items
+				.OrderBy(item => item.Rank)
+				.ThenBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
 		}
 
 		protected override void OnOpened(EventArgs e)
